An atomic write cleans up its temp file when an error is caught, but not when the process dies between writing the temp file and moving it into place. That leftover has a random name nobody reuses, so it stays beside the destination for good, and more can pile up over time. After a successful write or move, old leftovers for that same destination should be removed. Files less than about an hour old, and files that merely look similar, must be left alone. Trouble during this tidying must never turn a successful write into a reported failure.

The class comment says the temp file is removed on any error, and the code keeps that promise only for errors it lives to see. TryMove calls DeleteQuietly from its catch block, so a failed move cleans up after itself. A killed process, a crash of the host application or a power cut runs no catch block. If that happens after the temp is written and before the move finishes, the temp stays where it is.

Nothing later picks it up, because NewTempPath builds the name from the destination path, a dot, a fresh GUID in "N" format and ".tmp". The GUID is there so that two concurrent writers never share a temp, which is right, but it also means that no later write ever lands on the old name and overwrites it. Each unlucky shutdown can therefore add one more permanent file beside the destination.

A concrete case: the destination is plan.json, and an earlier run died yesterday leaving plan.json.0123456789abcdef0123456789abcdef.tmp. Today a new write gets a different GUID, TryMove moves its own temp over plan.json and returns null. Under the present lines yesterday's file is still there afterwards, and after every write that follows. Under the new lines TryMove still returns null, but before it does so it finds that name, sees that it is about a day old and deletes it.

The natural spot is TryMove, right after MoveWithRetry returns. The class describes every atomic write as going through the same retry, and the night log excerpt code makes its own temp with NewTempPath and then calls TryMove directly, so hooking in there covers that route as well as the plain text one. I prefer it to a sweep at program start, because such a sweep would need to know every folder the program writes to, while this class is handed the exact destination each time.

I do the tidying only after success. On failure the caller needs the exception that stopped the move, and a folder that has just refused a rename is a poor place to attempt further deletes. Leftovers are harmless for a while, so waiting for the next good write costs nothing.

The risk in any clean-up is deleting something that is not ours, so the name test is strict. The search pattern only narrows the listing; the decision belongs to IsTempNameFor, which demands the destination's file name and a dot, exactly 32 characters that parse as a GUID in "N" format, and then ".tmp". For plan.json that is 10 + 32 + 4, or 46 characters. A user's plan.json.backup.tmp matches the pattern but has only 20 characters, so it is rejected and stays. The temps of a neighbour such as plan.json.old do not qualify either, since their names are longer than 46. Case is ignored, because two callers may spell the same path with different casing on a file system that treats both as one file.

The other risk is a live temp belonging to a concurrent writer, in this process or another one. Name alone cannot tell it from an abandoned one, so age has to. The retry constants allow six attempts with 20 ms pauses, about 100 ms in all, on top of the time for writing a small file. An hour is far beyond that, so AbandonedAfter is set there. A temp left ten minutes ago survives the next write and goes with the first successful write after it has passed the hour, which is a fair price for never pulling a file out from under someone.

Age needs one more thought. A temp produced by copying a file can carry the last-write time of its source, and the excerpt code may well build its temp that way; I would have to check. Judged by last-write time alone, a copy made a second ago from last week's log would look a week old. LastTouchedUtc therefore takes the later of creation and last-write time, so a fresh copy counts as fresh. Both are read in UTC, so a daylight saving change during the night does not shift the cutoff. If the clock has been set back, a leftover merely seems newer and is kept longer, which errs on the safe side.

The tidying must not alter the outcome. TryMove returns null when the destination has been replaced, and by then it has been. If DeleteAbandonedTemps let an exception escape inside that try block, the catch would report a failure for a write that worked. So it swallows everything itself: a folder that cannot be listed is simply left for next time, and a leftover held open by another program is skipped by DeleteQuietly, whose own comment already says a stray .tmp is tidy-up only. A relative destination such as plan.json has an empty directory part, so I resolve the full path before listing anything.

The name's shape now matters in two places, where it is made and where it is recognised. I move ".tmp" into TempSuffix, used by both, and leave a remark in NewTempPath that the two belong together. The names it produces are the same as before, so temps left behind by versions already in use are recognised too. The comments on the class, the text write and TryMove each gain a sentence, since a caller should know that a success now also touches other files in the folder.

The cost is one filtered directory listing per successful write. These are small files written to ordinary folders, so I accept that rather than keep a record of which destinations have already been swept; such a record would also miss leftovers that only reach the age limit later in a long session. If some destination is written very often into a crowded or remote folder, that is the place to measure first.

Tests should use a temporary folder and set file times explicitly. An old leftover with a proper GUID name disappears after a successful write; one with current times stays; an old last-write time with a fresh creation time stays. An old plan.json.backup.tmp and an old temp of a different destination both stay. A leftover that is held open without delete sharing must not stop the write from returning null, and a move that fails must still return its exception, remove its own temp and leave older leftovers untouched.

@@ -12,6 +12,9 @@
     /// fails for a moment while a reader holds the destination open, so a sharing
     /// violation is treated as a race rather than a failure. The temp file is removed
     /// on any error.
+    ///
+    /// A process that dies between the write and the move cannot clean up after itself,
+    /// so each successful move also removes the old temp files left for that destination.
     /// </summary>
     internal static class NightFrontAtomicWrite
     {
@@ -21,6 +24,16 @@
         /// </summary>
         private const int MoveAttempts = 6;
         private const int MoveRetryDelayMs = 20;
+
+        /// <summary>The end of every temp name, and the length of the "N" format GUID before it.</summary>
+        private const string TempSuffix = ".tmp";
+        private const int TempGuidLength = 32;
+
+        /// <summary>
+        /// How old a temp file must be to count as abandoned. A live writer needs its temp for
+        /// a small write and about 100 ms of retries, so an hour never catches one in use.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
         /// <summary>
         /// A warning that names what a failure was: its type, HRESULT and message. The
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Writes text to path atomically. Returns null on success, or the
-        /// exception that stopped it (the caller names it in its warning).
+        /// exception that stopped it (the caller names it in its warning). Success also
+        /// clears abandoned temp files of the same path, which never affects the result.
         /// </summary>
         public static Exception TryWriteText(string path, string contents)
         {
@@ -63,20 +77,23 @@
             // The suffix is appended to the full path, so the temp file always sits beside the
             // destination and the move is a rename on one volume. A fresh GUID keeps two
             // concurrent writers from sharing a temp file.
-            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // IsTempNameFor recognises exactly this shape: change the two together.
+            return path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         }
 
         /// <summary>
         /// Moves an already-written temp file over path, with the same retry as every
         /// other atomic write. Returns null on success or the exception that stopped
         /// it — and DELETES the temp on failure, so no abandoned temp is left standing
-        /// next to the destination.
+        /// next to the destination. On success it also clears the old temps that a dead
+        /// process abandoned there.
         /// </summary>
         public static Exception TryMove(string tempPath, string path)
         {
             try
             {
                 MoveWithRetry(tempPath, path);
+                DeleteAbandonedTemps(path);
                 return null;
             }
             catch (Exception ex)
@@ -90,6 +107,51 @@
         {
             try { File.Delete(path); }
             catch { /* a stray .tmp is tidy-up only; never fail because of it */ }
+        }
+
+        /// <summary>
+        /// Removes the temp files a dead process left beside path: only names NewTempPath could
+        /// have made for this very path, and only once they are older than AbandonedAfter.
+        /// </summary>
+        private static void DeleteAbandonedTemps(string path)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+                var directory = Path.GetDirectoryName(fullPath);
+                var fileName = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(directory))
+                    return;
+
+                var cutoff = DateTime.UtcNow - AbandonedAfter;
+                foreach (var candidate in Directory.GetFiles(directory, fileName + ".*" + TempSuffix))
+                {
+                    if (IsTempNameFor(fileName, Path.GetFileName(candidate)) && LastTouchedUtc(candidate) < cutoff)
+                        DeleteQuietly(candidate);
+                }
+            }
+            catch { /* the write itself has succeeded; the next one tries the tidy-up again */ }
+        }
+
+        /// <summary>True for fileName + "." + a GUID in "N" format + ".tmp", and nothing else.</summary>
+        private static bool IsTempNameFor(string fileName, string candidateName)
+        {
+            var prefix = fileName + ".";
+            return candidateName.Length == prefix.Length + TempGuidLength + TempSuffix.Length
+                && candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && candidateName.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(candidateName.Substring(prefix.Length, TempGuidLength), "N", out _);
+        }
+
+        /// <summary>
+        /// The later of creation and last write. A copied file can keep its source's last-write
+        /// time, so that time alone would make a fresh temp look old.
+        /// </summary>
+        private static DateTime LastTouchedUtc(string path)
+        {
+            var created = File.GetCreationTimeUtc(path);
+            var written = File.GetLastWriteTimeUtc(path);
+            return created > written ? created : written;
         }
 
         private static void MoveWithRetry(string tempPath, string path)
